The goods import spells out the same rules more than once. Adding and renaming units and adding and renaming groups are two near-identical passages, and each reads the same stored rows from the database twice. The defaults a goods row gets from a sheet are also written separately for new and for existing goods. Anyone changing a rule must find every copy, and a missed one makes units and groups, or inserts and updates, drift apart. State each rule once and read stored units and groups once per import. Imported results and log messages must stay as they are.

The unit step and the group step of the import are the same algorithm with different names. Each looks up stored entries by the collected codes, indexes them by normalized code, renames an entry when the sheet brings a non-empty name that differs without regard to case, inserts a missing entry with its code as the fallback name, and saves the two sets separately. Only the table, the two column names, the word in the log line and the collected map differ. The comment above the group step even says that it follows the same pattern as units.

The cost is not just length. Both steps issue the same filtered select twice: once into a table used only for lookup, and once into a table that is edited. To rename an entry, the code finds it in the first table, then searches the second table linearly for a row with the same normalized code. An import with units and groups therefore makes four reads where two are enough, and each rename walks the second table until it finds a match.

The second table is not needed. A row taken from the lookup index is still a row of the table it was read into, so setting its name marks it as modified there, and GetChanges with DataRowState.Modified picks it up. The present code already depends on a table from Db.ReadTable behaving this way, since it edits the second read and asks that table for its modified rows. I can edit the indexed row directly and ask the same table for its changes.

So I put the whole rule in one method, UpsertCodeNames, which takes the table name, the code column, the name column, a label for the log and the collected entries. It returns at once when nothing was collected, which matches the count checks around both steps today. The select text it builds comes out the same as the literals in use now, for example "select MaDVT, TenDVT from S00T_DonViTinh". Only the parameter name inside the filtered read changes, to a neutral @Codes.

I considered passing a small description object or making the method generic over the entity types. Neither earns its place: two calls with five arguments read clearly, and the row access is by column name anyway. I also considered moving the upsert into a SQL MERGE as the goods step does. That would change how the rows are saved and what happens on a failure halfway, which is more than this work needs. The separate insert and update saves stay, in the same order, units before groups.

Take a sheet whose collected unit map holds "HOP" with the name "Hộp lớn", while the stored entry is HOP with the name "Hộp". Today the first read supplies the name for comparison, the second read supplies the row that receives "Hộp lớn", and one modified row is saved. With the new method the single read supplies both, the same row is modified, and the save carries the same values. If the sheet's name is "HỘP" instead, the comparison ignores case, nothing is modified, GetChanges returns null and no update is sent, before and after.

Take also a group code "NUOC" that is not stored and comes with an empty name. Today the group step adds a row with MaNhom "NUOC" and TenNhom_V "NUOC". The shared method adds exactly that row, because it uses the code whenever the name is null or empty. Conversion units registered without a name go through the same branch on the unit side and are still stored with their code as the name.

There is one corner where the two versions can differ. If two stored entries normalize to the same code, the present code compares against the last one read but renames the first one it finds in the second table. The single index keeps the last one, so the name that is compared and the name that is changed now belong to the same row. That probably never arises, since it needs two stored codes that differ only in a form normalization folds together, and the new pairing is the consistent one if it does.

Indexing rows by normalized code is itself repeated, because the goods step builds the same kind of dictionary for stored goods. I give that its own helper, IndexByCode, and use it both in the shared upsert and for hhByCode. It keeps the case-insensitive comparer and the rule that a later row with the same code wins, so the goods lookup answers as it does now.

The goods rows have the second kind of duplication. InsertRowMaHang and UpdateRowMaHang both copy the shared columns, write the goods code, set MaHang2, read SuDung and TinhTonKho with true as the default, use "TB" for a missing CachTinhGiaVon, turn both stock limits into integers with 0 as the fallback, and use the code as the name when TenHang_V is blank. A new default added to only one of them would give a product different values depending on whether it already exists.

I move that common part into CopyImportValues and leave in each method only what is its own. Insert still stamps NgayTao, sets MaBo to false and falls back to the base unit with factor 1 when no conversion unit came in. Update still decides through HasChange first and returns null when no listed column differs, so unchanged goods stay out of the merge. For a row with TenHang_V "" and SLTonToiDa "", both paths give the code as the name and 0 as the limit, exactly as the two copies do today.

The order of assignments shifts a little. On insert, NgayTao and MaBo are now set after the name fallback instead of before it, and on update MaHang2 is written before the flags instead of after CachTinhGiaVon. None of these assignments reads a value that another one writes, so the finished row is the same. The conversion-unit fallback does read the new row, and it still runs after the copy. On update, the two flags are now read only when a change has been found, which has no effect on the result because they are used nowhere else.

Nothing outside the class has to move. Callers create the template without arguments and assign Gias, and one screen asks it for its text columns; none of those members is touched. The new methods are private, and InsertRowMaHang and UpdateRowMaHang keep their signatures, so the loop that calls them stays as it is. The log lines keep their wording because the label is passed in as "DVT" or "NhomHang".

A test should import a sheet with one new unit without a name, one stored unit with a changed name and one whose name differs only in case, then do the same for groups, and check the stored names. It should also import a goods row with blank name and limits twice, first as new and then with a changed description, and check that name, limits, SuDung and CachTinhGiaVon agree after both runs while NgayTao is not restamped by the second. Those cases pin down the rules that now live in one place.

@@ -257,129 +257,15 @@
                 }
             }
 
-            // The lookup uses dvt.Keys, which are already normalized. Stored codes are normalized
-            // again when indexed, so matching does not depend on stored case.
-            if (dvt.Count > 0)
-            {
-                var dvtTable = Db.ReadTable("select MaDVT, TenDVT from S00T_DonViTinh where MaDVT in @DVTs", new { DVTs = dvt.Keys });
-                var dvtByCode = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
-                foreach (DataRow row in dvtTable.Rows)
-                {
-                    dvtByCode[NormalizeCode(CoreCols.GetString(nameof(S00T_DonViTinh.MaDVT), row))] = row;
-                }
-
-                // Top 0 gives an empty table with the unit columns. It collects only units that do
-                // not exist yet.
-                var newDvtStructure = Db.QueryReturnTable("select top 0 MaDVT, TenDVT from S00T_DonViTinh");
-                // This second read of the same rows is the table that gets edited. Its Modified
-                // rows are saved below, while dvtTable is used only for lookup.
-                var dvtItem = Db.ReadTable("select MaDVT, TenDVT from S00T_DonViTinh where MaDVT in @DVTs", new { DVTs = dvt.Keys });
-                foreach (var item in dvt)
-                {
-                    var ma = item.Key;
-                    var ten = item.Value;
-                    // For an existing unit, only the name may change. It is renamed only when the
-                    // new name is non-empty and differs without regard to case.
-                    if (dvtByCode.TryGetValue(ma, out var existingRow))
-                    {
-                        var existingName = CoreCols.GetString(nameof(S00T_DonViTinh.TenDVT), existingRow);
-                        if (!string.IsNullOrEmpty(ten) && !string.Equals(existingName, ten, StringComparison.OrdinalIgnoreCase))
-                        {
-                            var updateRow = dvtItem.Rows.Cast<DataRow>()
-                                .FirstOrDefault(r => NormalizeCode(CoreCols.GetString(nameof(S00T_DonViTinh.MaDVT), r)).Equals(ma, StringComparison.OrdinalIgnoreCase));
-                            if (updateRow != null)
-                            {
-                                updateRow[nameof(S00T_DonViTinh.TenDVT)] = ten;
-                            }
-                        }
-                        continue;
-                    }
-                    var newRow = newDvtStructure.NewRow();
-                    newRow[nameof(S00T_DonViTinh.MaDVT)] = ma;
-                    // A new unit with no name is stored with its code as the name. This covers
-                    // conversion units added without a name.
-                    newRow[nameof(S00T_DonViTinh.TenDVT)] = string.IsNullOrEmpty(ten) ? ma : ten;
-                    newDvtStructure.Rows.Add(newRow);
-                }
-
-                if (newDvtStructure.Rows.Count > 0)
-                {
-                    log.Info("Bulk inserting {0} DVT", newDvtStructure.Rows.Count);
-                    // The table holds only added rows, so QueryUpdateTable is passed just inserts
-                    // here.
-                    Db.QueryUpdateTable("select MaDVT, TenDVT from S00T_DonViTinh", newDvtStructure);
-                }
-
-                // GetChanges returns null when nothing was renamed, which is why null is checked
-                // before the count.
-                var dvtChanges = dvtItem.GetChanges(DataRowState.Modified);
-                if (dvtChanges != null && dvtChanges.Rows.Count > 0)
-                {
-                    log.Info("Bulk updating {0} DVT", dvtChanges.Rows.Count);
-                    Db.QueryUpdateTable("select MaDVT, TenDVT from S00T_DonViTinh", dvtChanges);
-                }
-            }
-
-            // Groups follow the same pattern as units: look up existing codes, rename on a
-            // non-empty differing name, and insert missing codes with the code as the fallback
-            // name.
-            if (nhoms.Count > 0)
-            {
-                var nhomTable = Db.ReadTable("select MaNhom, TenNhom_V from S00T_NhomHang where MaNhom in @MaNhoms", new { MaNhoms = nhoms.Keys });
-                var nhomByCode = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
-                foreach (DataRow row in nhomTable.Rows)
-                {
-                    nhomByCode[NormalizeCode(CoreCols.GetString(nameof(S00T_NhomHang.MaNhom), row))] = row;
-                }
-
-                var newNhomStructure = Db.QueryReturnTable("select top 0 MaNhom, TenNhom_V from S00T_NhomHang");
-                var nhom = Db.ReadTable("select MaNhom, TenNhom_V from S00T_NhomHang where MaNhom in @MaNhoms", new { MaNhoms = nhoms.Keys });
-                foreach (var item in nhoms)
-                {
-                    var ma = item.Key;
-                    var ten = item.Value;
-                    if (nhomByCode.TryGetValue(ma, out var existingRow))
-                    {
-                        var existingName = CoreCols.GetString(nameof(S00T_NhomHang.TenNhom_V), existingRow);
-                        if (!string.IsNullOrEmpty(ten) && !string.Equals(existingName, ten, StringComparison.OrdinalIgnoreCase))
-                        {
-                            var updateRow = nhom.Rows.Cast<DataRow>()
-                                .FirstOrDefault(r => NormalizeCode(CoreCols.GetString(nameof(S00T_NhomHang.MaNhom), r)).Equals(ma, StringComparison.OrdinalIgnoreCase));
-                            if (updateRow != null)
-                            {
-                                updateRow[nameof(S00T_NhomHang.TenNhom_V)] = ten;
-                            }
-                        }
-                        continue;
-                    }
-                    var newRow = newNhomStructure.NewRow();
-                    newRow[nameof(S00T_NhomHang.MaNhom)] = ma;
-                    newRow[nameof(S00T_NhomHang.TenNhom_V)] = string.IsNullOrEmpty(ten) ? ma : ten;
-                    newNhomStructure.Rows.Add(newRow);
-                }
-
-                if (newNhomStructure.Rows.Count > 0)
-                {
-                    log.Info("Bulk inserting {0} NhomHang", newNhomStructure.Rows.Count);
-                    Db.QueryUpdateTable("select MaNhom, TenNhom_V from S00T_NhomHang", newNhomStructure);
-                }
-
-                var nhomChanges = nhom.GetChanges(DataRowState.Modified);
-                if (nhomChanges != null && nhomChanges.Rows.Count > 0)
-                {
-                    log.Info("Bulk updating {0} NhomHang", nhomChanges.Rows.Count);
-                    Db.QueryUpdateTable("select MaNhom, TenNhom_V from S00T_NhomHang", nhomChanges);
-                }
-            }
+            // Units and groups are both plain code/name tables, so one rule inserts and renames
+            // the entries of either.
+            UpsertCodeNames(nameof(S00T_DonViTinh), nameof(S00T_DonViTinh.MaDVT), nameof(S00T_DonViTinh.TenDVT), "DVT", dvt);
+            UpsertCodeNames(nameof(S00T_NhomHang), nameof(S00T_NhomHang.MaNhom), nameof(S00T_NhomHang.TenNhom_V), "NhomHang", nhoms);
 
             // Loads the stored goods for every collected code. hhByCode indexes them by normalized
             // code so they match assignCodes keys without regard to case.
             var hhTable = Db.ReadTable("select * from S00T_HangHoa where MaHang in @MaHangs", new { MaHangs = assignCodes.Keys });
-            var hhByCode = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow row in hhTable.Rows)
-            {
-                hhByCode[NormalizeCode(CoreCols.GetString(nameof(S00T_HangHoa.MaHang), row))] = row;
-            }
+            var hhByCode = IndexByCode(hhTable, nameof(S00T_HangHoa.MaHang));
 
             // This empty goods table gathers both updated and new rows for one merge. MaHang is
             // made its primary key so a code can appear only once.
@@ -486,6 +372,65 @@
             }
         }
         /// <summary>
+        /// Writes collected code → name entries to a table that holds a code and a name. A stored
+        /// entry is renamed only when the new name is non-empty and differs without regard to case.
+        /// A missing entry is inserted, with its code as the name when none was given. The label
+        /// names the kind of entry in the log.
+        /// </summary>
+        private void UpsertCodeNames(string tableName, string codeCol, string nameCol, string label, Dictionary<string, string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var columnList = codeCol + ", " + nameCol;
+            var selectSql = "select " + columnList + " from " + tableName;
+            // This table serves both as the lookup and as the table that gets edited. Its Modified
+            // rows are saved below.
+            var stored = Db.ReadTable(selectSql + " where " + codeCol + " in @Codes", new { Codes = items.Keys });
+            var storedByCode = IndexByCode(stored, codeCol);
+
+            // Top 0 gives an empty table with the two columns. It collects only entries that do
+            // not exist yet.
+            var added = Db.QueryReturnTable("select top 0 " + columnList + " from " + tableName);
+            foreach (var item in items)
+            {
+                var ma = item.Key;
+                var ten = item.Value;
+                if (storedByCode.TryGetValue(ma, out var existingRow))
+                {
+                    var existingName = CoreCols.GetString(nameCol, existingRow);
+                    if (!string.IsNullOrEmpty(ten) && !string.Equals(existingName, ten, StringComparison.OrdinalIgnoreCase))
+                    {
+                        existingRow[nameCol] = ten;
+                    }
+                    continue;
+                }
+                var newRow = added.NewRow();
+                newRow[codeCol] = ma;
+                // This fallback covers conversion units, which are collected without a name.
+                newRow[nameCol] = string.IsNullOrEmpty(ten) ? ma : ten;
+                added.Rows.Add(newRow);
+            }
+
+            if (added.Rows.Count > 0)
+            {
+                log.Info("Bulk inserting {0} " + label, added.Rows.Count);
+                Db.QueryUpdateTable(selectSql, added);
+            }
+
+            // GetChanges returns null when nothing was renamed, which is why null is checked
+            // before the count.
+            var changes = stored.GetChanges(DataRowState.Modified);
+            if (changes != null && changes.Rows.Count > 0)
+            {
+                log.Info("Bulk updating {0} " + label, changes.Rows.Count);
+                Db.QueryUpdateTable(selectSql, changes);
+            }
+        }
+
+        /// <summary>
         /// Writes one price list. It updates Gia1 on existing items that match goods code and unit,
         /// and inserts the rest. For example, a key "A1|CAI" that is already stored gets its Gia1
         /// overwritten, while an unknown one becomes a new item.
@@ -545,6 +490,21 @@
         {
             var result = StringUtils.ChuanHoaMa(value);
             return result.ToUpper();
+        }
+
+        /// <summary>
+        /// Indexes stored rows by the normalized form of their code, so that matching against
+        /// collected codes does not depend on stored case. If two rows share a normalized code, the
+        /// one read last is kept.
+        /// </summary>
+        private static Dictionary<string, DataRow> IndexByCode(DataTable table, string codeCol)
+        {
+            var ret = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                ret[NormalizeCode(CoreCols.GetString(codeCol, row))] = row;
+            }
+            return ret;
         }
    
         /// <summary>
@@ -655,12 +615,12 @@
         }
 
         /// <summary>
-        /// Fills a new goods row from an import row. It copies the shared columns, then applies
-        /// defaults: SuDung and TinhTonKho read with true as the default, CachTinhGiaVon "TB",
-        /// stock limits 0, NgayTao set to now, MaBo false, and the code used as the name when the
-        /// name is blank.
-        /// </summary>
-        private DataRow InsertRowMaHang(string maHang, List<string> cols, DataRow row, DataRow newRow)
+        /// Carries an import row over to a goods row, in the same way for new and for stored goods.
+        /// It copies the shared columns, then applies defaults: SuDung and TinhTonKho read with
+        /// true as the default, CachTinhGiaVon "TB", stock limits 0, and the code used as the name
+        /// when the name is blank.
+        /// </summary>
+        private void CopyImportValues(string maHang, List<string> cols, DataRow row, DataRow newRow)
         {
             var suDung = CoreCols.GetBool("SuDung", row, true);
             var tinhTonKho = CoreCols.GetBool("TinhTonKho", row, true);
@@ -674,12 +634,22 @@
             // For example, "" becomes 0.
             newRow[nameof(S00T_HangHoa.SLTonToiDa)] = Fields.ToInt(CoreCols.GetString(nameof(S00T_HangHoa.SLTonToiDa), row), 0);
             newRow[nameof(S00T_HangHoa.SLTonToiThieu)] = Fields.ToInt(CoreCols.GetString(nameof(S00T_HangHoa.SLTonToiThieu), row), 0);
+            if (string.IsNullOrEmpty(CoreCols.GetString(nameof(S00T_HangHoa.TenHang_V), row)))
+            {
+                CoreCols.SetValue(nameof(S00T_HangHoa.TenHang_V), newRow, maHang);
+            }
+        }
+
+        /// <summary>
+        /// Fills a new goods row from an import row. On top of the values shared with updates, it
+        /// sets what only new goods get: NgayTao set to now, MaBo false, and the base unit as the
+        /// conversion unit when none was given.
+        /// </summary>
+        private DataRow InsertRowMaHang(string maHang, List<string> cols, DataRow row, DataRow newRow)
+        {
+            CopyImportValues(maHang, cols, row, newRow);
             newRow[nameof(S00T_HangHoa.NgayTao)] = DateTime.Now;
             newRow[nameof(S00T_HangHoa.MaBo)] = false;
-            if (string.IsNullOrEmpty(CoreCols.GetString(nameof(S00T_HangHoa.TenHang_V), row)))
-            {
-                CoreCols.SetValue(nameof(S00T_HangHoa.TenHang_V), newRow, maHang);
-            }
             // This is checked on newRow after the copy. When no conversion unit came in, the base
             // unit DVT is used with factor 1.
             if (StringUtils.IsNullOrEmpty(CoreCols.GetString(nameof(Ma_HangHoa.MaDVTCW), newRow)))
@@ -696,8 +666,6 @@
         /// </summary>
         private DataRow UpdateRowMaHang(string maHang, List<string> cols, DataRow row, DataRow newRow)
         {
-            var suDung = CoreCols.GetBool("SuDung", row, true);
-            var tinhTonKho = CoreCols.GetBool("TinhTonKho", row, true);
             // Only these columns decide whether an update happens. A difference only in an
             // unlisted column, such as a barcode, leaves the goods unchanged.
             var changeCols = new string[]{
@@ -718,18 +686,7 @@
             {
                 // Once a change is found, all shared columns are copied, not only the ones that
                 // differ.
-                DataUtil.CopyRow(row, newRow, cols);
-                newRow[nameof(S00T_HangHoa.MaHang)] = maHang;
-                newRow[nameof(S00T_HangHoa.SuDung)] = suDung;
-                newRow[nameof(S00T_HangHoa.TinhTonKho)] = tinhTonKho;
-                newRow[nameof(S00T_HangHoa.CachTinhGiaVon)] = Fields.ToRowText(row, nameof(S00T_HangHoa.CachTinhGiaVon), "TB");
-                CoreCols.SetValue(nameof(Ma_HangHoa.MaHang2), newRow, CoreCols.GetString(nameof(Ma_HangHoa.MaHang2), row));
-                newRow[nameof(S00T_HangHoa.SLTonToiDa)] = Fields.ToInt(CoreCols.GetString(nameof(S00T_HangHoa.SLTonToiDa), row), 0);
-                newRow[nameof(S00T_HangHoa.SLTonToiThieu)] = Fields.ToInt(CoreCols.GetString(nameof(S00T_HangHoa.SLTonToiThieu), row), 0);
-                if (string.IsNullOrEmpty(CoreCols.GetString(nameof(S00T_HangHoa.TenHang_V), row)))
-                {
-                    CoreCols.SetValue(nameof(S00T_HangHoa.TenHang_V), newRow, maHang);
-                }
+                CopyImportValues(maHang, cols, row, newRow);
                 return newRow;
             }
             return null;
